The designer-serialization helpers for ColorMemberPath and ColorScale treat "null" as the only untouched state, but nothing in the constructor assigns null. Whatever the engine series starts with is kept. If the engine supplies a colour scale or member path, a freshly created series reports it as worth serializing, so the designer writes out a value nobody chose. "Reset", including the whole-series Reset, then throws that starting value away instead of going back to it. Resetting and checking for serialization should both measure against the state the series had when it was created.

The wrapper exposes two indirect properties, ColorMemberPath and ColorScale. Each has the usual ShouldSerializeX / ResetX pair that the designer and property grid use. Both pairs are built on one assumption: the untouched value is null. ShouldSerializeColorMemberPath returns `this.ColorMemberPath != null`, and ShouldSerializeColorScale returns `this.ColorScale != null`. ResetColorMemberPath and ResetColorScale both assign null. The override of Reset calls the two ResetX methods and then base.Reset().

That assumption does not match the constructor. The internal constructor passes the engine series straight to the base and assigns nothing. Its own summary says that no defaults are assigned, so ColorScale stays as the engine provides it until set. So the starting value of both properties is whatever the engine series holds at construction, and nothing here guarantees that is null.

That produces two inconsistent results. First, when the engine's starting value is non-null, ShouldSerializeX returns true on a brand-new series. The designer then serializes a value the user never set and shows the property as modified. Second, ResetX assigns null rather than the starting value. "Reset" therefore moves the series to a state it was never in, and Reset() on the whole series does the same to both properties. The two helpers also disagree with each other. After a reset, ShouldSerialize says "not modified", yet the value is no longer the one the series was created with.

Take an engine series that starts with a colour scale S and a null member path. Today ShouldSerializeColorScale on a new wrapper returns true, because the wrapper of S is not null. After ResetColorScale, the engine's ColorScale is null and S is gone. Under the new behaviour, ShouldSerializeColorScale returns false on the new wrapper. If the user assigns another scale T, it returns true. ResetColorScale puts S back, and ShouldSerializeColorScale returns false again.

For the member path with a null starting value, nothing changes. Setting "Value" gives `"Value" != null`, which is true under both old and new code, and resetting gives null under both. So series whose engine starts with null values behave exactly as they do now. That is the compatibility I want.

The fix is to record the engine's starting values once, in the constructor, and to measure both serialization and reset against them. Both public and internal construction pass through the internal constructor. The public one hands in a fresh engine series, so the recorded values are the engine's own defaults. A wrapper built around an existing engine object records that object's state at wrap time, which is the only baseline this wrapper has ever known.

I keep the recorded colour scale as the engine type, not the wrapper type. The ColorScale getter goes through WidgetUtilities.ToExternalObject on every read, and the setter goes through FromExternalObject. The wrapper object is probably stable across reads, but comparing wrappers would depend on that mapping returning the identical instance each time. Comparing this.Implementation.ColorScale with the recorded engine object by reference avoids the round trip entirely. For the same reason, ResetColorScale assigns the recorded engine object directly to the implementation instead of converting it back out and in again. I use object.ReferenceEquals so that an equality operator the engine type might define cannot change the meaning.

For the member path a plain string comparison is right. In C#, `!=` on strings compares values and handles null on either side, so null against null stays "not modified", the same as before.

I considered two alternatives. Hard-coding the engine's current defaults here would break silently as soon as the engine changes them. Building a throwaway engine series inside ShouldSerialize to ask for its defaults would allocate a whole series on every designer query. Capturing the values once at construction costs two readonly fields and follows the existing pattern: the wrapper reads through to the implementation and nothing else.

Some edge cases. If the user explicitly sets ColorScale to null while the starting value was S, ShouldSerializeColorScale now returns true. That is correct, because null is a real deviation the designer has to write out. ResetColorScale restores the identity of S, not a snapshot of its contents. If S was mutated in place, reset does not undo those mutations. That matches what "reset this property" means elsewhere: the property points back at its original object. The Reset override needs no change in order. It still resets the member path, then the scale, then calls base.Reset(). Only what the two ResetX calls restore changes.

Several comments become false and have to be mended. The one in ShouldSerializeColorMemberPath says a null path is the cleared state. Both ResetX summaries say "clearing the associated value". The constructor summary should now say that the engine's starting values are kept as the baseline for reset and serialization. The event code, the property getters and setters, and the Implementation accessor are untouched.

A test should pin down the cases where old and new behaviour differ, as well as the ones where they agree. Build a wrapper around an engine series pre-loaded with a scale S and a path "Color". Check that both ShouldSerialize methods return false; they are reachable through a subclass or TypeDescriptor's ShouldSerializeValue. Assign different values and check both return true. Call Reset() and check that the engine's ColorScale is the same reference as S, that ColorMemberPath is "Color", and that both ShouldSerialize methods return false. A second test with a plain new GeographicScatterAreaSeries() and no engine defaults should show a set-then-reset cycle ending at null, exactly as today.

@@ -21,6 +21,20 @@
 		}
 		#endregion // Implementation
 
+		#region Engine Defaults
+		/// <summary>
+		/// The ColorMemberPath the engine series held when this wrapper was created. Serialization
+		/// and reset are measured against it instead of against null.
+		/// </summary>
+		private readonly string _defaultColorMemberPath;
+
+		/// <summary>
+		/// The ColorScale the engine series held when this wrapper was created. It is kept as the
+		/// engine type so that comparing and restoring never round-trip through the wrapper type.
+		/// </summary>
+		private readonly Infragistics.Controls.Charts.ColorScale _defaultColorScale;
+		#endregion // Engine Defaults
+
 		#region Constructor
 		/// <summary>
 		/// Creates a GeographicScatterAreaSeries.
@@ -31,9 +45,12 @@
 
 		/// <summary>
 		/// No defaults are assigned here, so ColorScale stays as the engine provides it until set.
+		/// The engine's starting values are recorded as the baseline for reset and serialization.
 		/// </summary>
 		internal GeographicScatterAreaSeries(Infragistics.Controls.Maps.GeographicScatterAreaSeries impl) : base(impl)
 		{
+			this._defaultColorMemberPath = impl.ColorMemberPath;
+			this._defaultColorScale = impl.ColorScale;
 		}
 		#endregion Constructor
 
@@ -60,16 +77,16 @@
 		/// </summary>
 		protected bool ShouldSerializeColorMemberPath()
 		{
-			// A null path is the cleared state and is not serialized.
-			return (this.ColorMemberPath != null);
-		}
-		/// <summary>
-		/// Resets the ColorMemberPath by clearing the associated value.
+			// The path the engine started with is the untouched state and is not serialized.
+			return (this.ColorMemberPath != this._defaultColorMemberPath);
+		}
+		/// <summary>
+		/// Resets the ColorMemberPath by restoring the value the engine series started with.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetColorMemberPath()
 		{
-			this.ColorMemberPath = null;
+			this.ColorMemberPath = this._defaultColorMemberPath;
 		}
 
 		/// <summary>
@@ -95,15 +112,17 @@
 		/// </summary>
 		protected bool ShouldSerializeColorScale()
 		{
-			return (this.ColorScale != null);
-		}
-		/// <summary>
-		/// Resets the ColorScale by clearing the associated value.
+			// Compares the engine objects directly, so the check does not depend on the wrapper
+			// conversion handing back the same instance on every read.
+			return !object.ReferenceEquals(this.Implementation.ColorScale, this._defaultColorScale);
+		}
+		/// <summary>
+		/// Resets the ColorScale by restoring the scale the engine series started with.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetColorScale()
 		{
-			this.ColorScale = null;
+			this.Implementation.ColorScale = this._defaultColorScale;
 		}
 
 		#endregion // Indirect Properties
